When a matchmaking search fails today, the failure is only classified and logged for analytics, and nothing else happens. A throttled or timed-out request is never sent again, and nothing tells the game that the search is dead. The searching screen can therefore wait forever. If the backend drops while a search is pending, that search is also silently lost.

Wanted: transient failures (throttling, timeouts) are retried a few times with a growing delay. Any search that is finally given up is reported through an event the UI can subscribe to, with the reason. Cancelling a search must stop pending retries and must not be reported as a failure. The data sent to the server stays the same.

FindPlayers sets Listener's realTimeReadyCheck, builds the match and participant data and sends one MatchmakingRequest with the "SEARCH_RT_MATCH_2" short code. The response handler does nothing on success. On error it looks for "Throttled", "timeout" and "NOTAUTH" in the error JSON, in that order, and logs an analytics event. The doc comment says so plainly: errors are only classified for analytics. The caller has already flipped realTimeReadyCheck and is presumably showing a searching state. A throttled request, which is exactly the case where trying again shortly is the right answer, leaves the player stuck with nothing to recover it.

CancelMatchmaking copies the request construction and the whole error ladder almost line for line. Only the cancel action, the analytics label and the type of jackpot differ: long in FindPlayers, float in the cancel path. Adding retries on top of two copies of the same request would spread the problem further. I want one place that builds the request and one place that classifies the error.

The request part becomes a private helper. It takes roomId, score and a prepared participant GSRequestData, builds the match data, and returns a configured MatchmakingRequest with the short code, skill 1 and the "roomId_score" group. The participant data stays with each caller on purpose. FindPlayers adds jackpot as a long and CancelMatchmaking adds it as a float. I do not want to change which AddNumber overload runs, because that could change how the number is serialised to the server. The cancel path chains SetAction("cancel") onto the returned request. The setter order changes, but the values sent stay the same.

Error classification becomes a helper that logs the same analytics events as today and returns a reason string. "Throttled" still logs RequestLimit without a label, plus the "Request Limit" debug line. "timeout" still logs Timeout and "NOTAUTH" still logs Authentication, each with the label passed in ("MatchMaking" or "CancelMatchmaking" as before). Anything else still logs nothing and comes back as "Unknown". The retry decision then works on that reason instead of searching the JSON a second time.

For retries I considered simply sending the request again inside the error callback. The danger is a stale callback. If the player cancels or starts a new search while a request is in flight, its late response must not fire a retry for a search that no longer exists. So I keep a generation counter. Each new search, each cancel, OnDisable and losing the backend all increase it. Every send and every scheduled retry carries the generation it was made for, and any callback whose generation no longer matches returns at once. This is simpler and safer than trying to stop in-flight requests, which the backend SDK does not let me do from here anyway.

The delay runs through a coroutine that waits MatchmakingRetryDelay multiplied by the number of attempts made so far. With the constant at 2 seconds and the limit at 3 attempts in all, a throttled first request waits 2 seconds, a throttled second one waits 4, and a throttled third one gives up. I use WaitForSeconds like CountdownCoroutine does, so the wait follows Time.timeScale. Matchmaking probably happens in menus running at normal speed. The coroutine is kept in a field so that it can be stopped. It checks the generation again after the wait, and it clears the field only if it still belongs to the current search, so it cannot clear the reference of a newer search's retry.

Only RequestLimit and Timeout count as transient. A NOTAUTH error will not go away by resending, because the session needs a new login first. An unknown error is not safe to hammer. Both are given up on the first failure.

Giving up is reported through a new static event, declared next to the existing real-time events and raised through a null-checked relay in the same style as PlayerConnected and the others. It has to be static for the same reason those are: listeners such as Listener attach to GSHelper's events without holding the instance. The argument is the reason string, so the UI can tell a rate limit from an authentication problem. I add a small string delegate next to the file's other delegates.

A flag tracks whether a search is pending, meaning a request is in flight or a retry is scheduled. It goes true in FindPlayers. It goes false on a successful response, because the backend has then accepted the search and the match probably arrives later as a message handled elsewhere. It also goes false when the search is given up or abandoned. The flag matters for OnAvailable. When the backend becomes unavailable, a pending search cannot succeed, so I drop it and raise the event with "Unavailable". I raise it only if something was actually pending, so that a backend loss during a game already running, long after matchmaking succeeded, does not produce a confusing matchmaking failure.

Dropping a search is one helper. It remembers whether a search was pending, increases the generation, clears the flag, stops any scheduled retry and returns the remembered value. FindPlayers calls it first, so a new search replaces an older pending one without reporting it. CancelMatchmaking calls it before sending the cancel action, so an explicit cancel stops retries and reports nothing. OnDisable calls it after CancelInvoke, so a disabled helper leaves no coroutine or callback behind. OnAvailable uses its return value to decide whether to raise the event.

Take the example of roomId 2, score 500, bet 100 and jackpot 0, where the first two responses contain "Throttled". Today, FindPlayers logs one RequestLimit event and one "Request Limit" line and stops, and the player keeps waiting. With the retries, the first failure logs the same event and schedules a resend after 2 seconds with group "2_500" and the same data. The second failure logs again and schedules a resend after 4 seconds. If the third request succeeds, the pending flag clears and nothing is raised. If the first response contains "NOTAUTH" instead, both versions log Authentication with the "MatchMaking" label, but now the event fires at once with "Authentication".

What stays the same: FindPlayers and CancelMatchmaking keep their signatures and default arguments. realTimeReadyCheck is still set before the first send, so that comment stays true. The "GSM| Attempting Matchmaking..." and "GSM| MatchMaking Error" lines keep their text, though the first now appears once per attempt. The cancel path still logs "match making is cancelled" on success. The summaries of both methods and the file header have to be rewritten, because "errors are only classified for analytics" is no longer true.

One edge case is StartCoroutine being called from a response callback while the object is inactive. OnDisable increases the generation, so such a callback returns before it gets that far. Another is a cancel that arrives while a retry is waiting. The retry coroutine is stopped, and the cancel request is sent as today even though the server may hold no search. An error from it is only logged, as before.

A test should pin down several things. Throttled and timeout responses lead to at most three sends, with growing delays, and then exactly one failure event carrying the right reason. An authentication error raises at once without a resend. A response that arrives after CancelMatchmaking or after a newer FindPlayers causes neither a retry nor an event. Losing the backend raises "Unavailable" only while a search is pending. The analytics events and labels match today's for each error kind, in both the find and the cancel paths.

@@ -1,7 +1,9 @@
 /*
  * Wraps the game's use of the GameSparks backend: device login with resume of a recently saved
  * single-player game, matchmaking and its cancellation, real-time session setup, push registration
- * and loading of shop metadata. Init subscribes to availability and session-terminated messages
+ * and loading of shop metadata. A matchmaking search that fails with a throttling or timeout error
+ * is sent again a limited number of times, and a search that is finally given up is reported
+ * through a static event. Init subscribes to availability and session-terminated messages
  * and starts a repeating internet check, and OnDisable removes both. If the backend becomes
  * unavailable, or three internet checks fail in a row, the player is sent to scene build index 1
  * unless the active scene is index 0 or 1. Results go into the shared UltimateController
@@ -50,6 +52,32 @@
     public GameSparksRTUnity GameSparksRt;
     public RTSessionInfo RtSessionInfo;
 
+    private const string MatchShortCode = "SEARCH_RT_MATCH_2";
+
+    /// <summary>
+    /// Matchmaking requests sent for one search at most, counting the first. Only throttling and
+    /// timeout errors are retried.
+    /// </summary>
+    private const int MaxMatchmakingAttempts = 3;
+
+    /// <summary>
+    /// Seconds before a retry, multiplied by the attempts made so far: 2 seconds after the first
+    /// failure and 4 after the second.
+    /// </summary>
+    private const float MatchmakingRetryDelay = 2f;
+
+    /// <summary>
+    /// Increased by every new search, cancel, disable and backend loss. A response or retry made
+    /// for an older value belongs to a search that no longer exists and is ignored.
+    /// </summary>
+    private int _matchmakingGeneration;
+    /// <summary>
+    /// True while a search request is in flight or waiting for a retry.
+    /// </summary>
+    private bool _matchmakingPending;
+    private int _matchmakingAttempts;
+    private Coroutine _matchmakingRetryCor;
+
     /// <summary>
     /// Each subscription here is paired with a removal in OnDisable. Registering twice without a
     /// removal would run each handler twice per message.
@@ -79,6 +107,9 @@
         // Stops the repeating connection check, along with any pending InvokePushNot call
         // scheduled on this component.
         CancelInvoke();
+
+        // Drops a search still waiting for a response or a retry, without reporting it.
+        AbandonMatchmaking();
     }
 
     /// <summary>
@@ -94,6 +125,11 @@
         else
         {
             Debug.Log("GSHelper| GameSparks is unavailable...error!");
+            // A pending search cannot succeed without the backend, so it is dropped and reported.
+            if (AbandonMatchmaking())
+            {
+                RaiseMatchmakingFailed("Unavailable");
+            }
             // During scene build index 3, a no-server game is stopped, flagged with LoadGame and
             // saved locally. A server game instead disconnects the real-time session and is
             // stopped and flagged without saving.
@@ -414,127 +450,198 @@
     public static event BoolDelegate OnRealtimeReady;
     public static event PacketDelegate OnPacketReceive;
 
+    public delegate void StringDelegate(string s);
+
+    /// <summary>
+    /// Raised once a search is given up, with the reason: "RequestLimit" or "Timeout" after the
+    /// last retry, "Authentication" or "Unknown" at once, and "Unavailable" when the backend is
+    /// lost while the search is pending. A cancelled or replaced search raises nothing.
+    /// </summary>
+    public static event StringDelegate OnMatchmakingFailed;
+
     /// <summary>
     /// Starts matchmaking with skill fixed at 1 and a match group made from roomId and score. For
-    /// example, roomId 2 and score 500 give the group "2_500". A successful response does nothing
-    /// here, and errors are only classified for analytics.
+    /// example, roomId 2 and score 500 give the group "2_500". A new call replaces any search still
+    /// pending. Throttling and timeout errors send the same request again after a delay, up to
+    /// MaxMatchmakingAttempts requests in all. Any other error, or the last failed attempt, raises
+    /// OnMatchmakingFailed. A successful response does nothing here.
     /// </summary>
     public void FindPlayers(int roomId, int score, int bet, long jackpot = 0, bool isTest = false)
     {
-        const string shortCode = "SEARCH_RT_MATCH_2";
-
         // Set before the request is sent, whether or not the request later fails.
         MonoSingleton<Listener>.Instance.realTimeReadyCheck = true;
 
+        AbandonMatchmaking();
+        _matchmakingPending = true;
+        _matchmakingAttempts = 0;
+
+        SendMatchmakingRequest(roomId, score, bet, jackpot, _matchmakingGeneration);
+    }
+
+    /// <summary>
+    /// Sends one attempt of the search started by FindPlayers. A response whose generation is no
+    /// longer current belongs to a cancelled or replaced search and is ignored.
+    /// </summary>
+    private void SendMatchmakingRequest(int roomId, int score, int bet, long jackpot, int generation)
+    {
+        GSRequestData participantData = new GSRequestData();
+        participantData.AddNumber("bet", bet);
+        participantData.AddNumber("jackpot", jackpot);
+
+        _matchmakingAttempts += 1;
+        Debug.Log("GSM| Attempting Matchmaking...");
+
+        CreateMatchmakingRequest(roomId, score, participantData)
+            .Send(response =>
+            {
+                if (generation != _matchmakingGeneration)
+                {
+                    return;
+                }
+
+                if (!response.HasErrors)
+                {
+                    // The backend has accepted the search.
+                    _matchmakingPending = false;
+                    return;
+                }
+
+                Debug.LogError("GSM| MatchMaking Error \n" + response.Errors.JSON);
+                string reason = LogMatchmakingError(response.Errors.JSON, "MatchMaking");
+
+                bool transient = reason == "RequestLimit" || reason == "Timeout";
+                if (transient && _matchmakingAttempts < MaxMatchmakingAttempts)
+                {
+                    _matchmakingRetryCor = StartCoroutine(RetryMatchmakingCor(roomId, score, bet, jackpot, generation));
+                }
+                else
+                {
+                    _matchmakingPending = false;
+                    RaiseMatchmakingFailed(reason);
+                }
+            });
+    }
+
+    /// <summary>
+    /// Waits a delay that grows with each attempt, in scaled game time like CountdownCoroutine, and
+    /// resends the search if it is still current.
+    /// </summary>
+    private IEnumerator RetryMatchmakingCor(int roomId, int score, int bet, long jackpot, int generation)
+    {
+        yield return new WaitForSeconds(MatchmakingRetryDelay * _matchmakingAttempts);
+        if (generation != _matchmakingGeneration)
+        {
+            yield break;
+        }
+
+        _matchmakingRetryCor = null;
+        SendMatchmakingRequest(roomId, score, bet, jackpot, generation);
+    }
+
+    /// <summary>
+    /// Drops any pending retry of the current search, so a late response to it is ignored, then
+    /// rebuilds the same short code, match group and data as FindPlayers from the same arguments
+    /// and sends them with the cancel action. A cancelled search raises no OnMatchmakingFailed.
+    /// </summary>
+    public void CancelMatchmaking(int roomId, int score, int bet, float jackpot = 0, bool isTest = false)
+    {
+        AbandonMatchmaking();
+
+        GSRequestData participantData = new GSRequestData();
+        participantData.AddNumber("bet", bet);
+        participantData.AddNumber("jackpot", jackpot);
+
+        CreateMatchmakingRequest(roomId, score, participantData)
+            .SetAction("cancel")
+            .Send(response =>
+            {
+                if (response.HasErrors)
+                {
+                    Debug.LogError("GSM| MatchMaking Error \n" + response.Errors.JSON);
+                    LogMatchmakingError(response.Errors.JSON, "CancelMatchmaking");
+                }
+                else
+                {
+                    Debug.Log("match making is cancelled");
+                }
+            });
+    }
+
+    /// <summary>
+    /// Builds the request shared by searching and cancelling. The caller supplies the participant
+    /// data because the two paths add jackpot with different number types.
+    /// </summary>
+    private MatchmakingRequest CreateMatchmakingRequest(int roomId, int score, GSRequestData participantData)
+    {
         GSRequestData matchData = new GSRequestData();
         matchData.AddNumber("roomId", roomId);
         matchData.AddNumber("score", score);
 
-        GSRequestData participantData = new GSRequestData();
-        participantData.AddNumber("bet", bet);
-        participantData.AddNumber("jackpot", jackpot);
-
-        Debug.Log("GSM| Attempting Matchmaking...");
-
-        new MatchmakingRequest()
-            .SetMatchShortCode(shortCode)
+        return new MatchmakingRequest()
+            .SetMatchShortCode(MatchShortCode)
             .SetSkill(1)
             .SetMatchGroup(roomId + "_" + score)
             .SetMatchData(matchData)
-            .SetParticipantData(participantData)
-            .Send(response =>
-            {
-                if (response.HasErrors)
-                {
-                    Debug.LogError("GSM| MatchMaking Error \n" + response.Errors.JSON);
-                    // Errors are sorted by substring in this order: Throttled, then timeout, then
-                    // NOTAUTH. An error matching none of them is only logged.
-                    if (response.Errors.JSON.Contains("Throttled"))
-                    {
-                        googleAnalytics.LogEvent(new EventHitBuilder()
-                            .SetEventCategory("Error")
-                            .SetEventAction("RequestLimit"));
-                        Debug.Log("Request Limit");
-                    }
-
-                    else if (response.Errors.JSON.Contains("timeout"))
-                    {
-                        googleAnalytics
-                            .LogEvent(new EventHitBuilder()
-                                .SetEventCategory("Error")
-                                .SetEventAction("Timeout")
-                                .SetEventLabel("MatchMaking"));
-                    }
-                    else if (response.Errors.JSON.Contains("NOTAUTH"))
-                    {
-                        googleAnalytics
-                            .LogEvent(new EventHitBuilder()
-                                .SetEventCategory("Error")
-                                .SetEventAction("Authentication")
-                                .SetEventLabel("MatchMaking"));
-                    }
-                }
-            });
-    }
-
-    /// <summary>
-    /// Rebuilds the same short code, match group and data as FindPlayers from the same arguments,
-    /// and sends them with the cancel action.
-    /// </summary>
-    public void CancelMatchmaking(int roomId, int score, int bet, float jackpot = 0, bool isTest = false)
-    {
-        const string shortCode = "SEARCH_RT_MATCH_2";
-
-        GSRequestData matchData = new GSRequestData();
-        matchData.AddNumber("roomId", roomId);
-        matchData.AddNumber("score", score);
-
-        GSRequestData participantData = new GSRequestData();
-        participantData.AddNumber("bet", bet);
-        participantData.AddNumber("jackpot", jackpot);
-
-        new MatchmakingRequest()
-            .SetAction("cancel")
-            .SetMatchShortCode(shortCode)
-            .SetSkill(1)
-            .SetMatchGroup(roomId + "_" + score)
-            .SetMatchData(matchData)
-            .SetParticipantData(participantData)
-            .Send(response =>
-            {
-                if (response.HasErrors)
-                {
-                    Debug.LogError("GSM| MatchMaking Error \n" + response.Errors.JSON);
-                    if (response.Errors.JSON.Contains("Throttled"))
-                    {
-                        googleAnalytics.LogEvent(new EventHitBuilder()
-                            .SetEventCategory("Error")
-                            .SetEventAction("RequestLimit"));
-                        Debug.Log("Request Limit");
-                    }
-
-                    else if (response.Errors.JSON.Contains("timeout"))
-                    {
-                        googleAnalytics
-                            .LogEvent(new EventHitBuilder()
-                                .SetEventCategory("Error")
-                                .SetEventAction("Timeout")
-                                .SetEventLabel("CancelMatchmaking"));
-                    }
-                    else if (response.Errors.JSON.Contains("NOTAUTH"))
-                    {
-                        googleAnalytics
-                            .LogEvent(new EventHitBuilder()
-                                .SetEventCategory("Error")
-                                .SetEventAction("Authentication")
-                                .SetEventLabel("CancelMatchmaking"));
-                    }
-                }
-                else
-                {
-                    Debug.Log("match making is cancelled");
-                }
-            });
+            .SetParticipantData(participantData);
+    }
+
+    /// <summary>
+    /// Logs the analytics event for a matchmaking error and returns its reason. Errors are sorted
+    /// by substring in this order: Throttled, then timeout, then NOTAUTH. An error matching none
+    /// of them logs no event and returns "Unknown".
+    /// </summary>
+    private string LogMatchmakingError(string errorJson, string label)
+    {
+        if (errorJson.Contains("Throttled"))
+        {
+            googleAnalytics.LogEvent(new EventHitBuilder()
+                .SetEventCategory("Error")
+                .SetEventAction("RequestLimit"));
+            Debug.Log("Request Limit");
+            return "RequestLimit";
+        }
+
+        if (errorJson.Contains("timeout"))
+        {
+            googleAnalytics
+                .LogEvent(new EventHitBuilder()
+                    .SetEventCategory("Error")
+                    .SetEventAction("Timeout")
+                    .SetEventLabel(label));
+            return "Timeout";
+        }
+
+        if (errorJson.Contains("NOTAUTH"))
+        {
+            googleAnalytics
+                .LogEvent(new EventHitBuilder()
+                    .SetEventCategory("Error")
+                    .SetEventAction("Authentication")
+                    .SetEventLabel(label));
+            return "Authentication";
+        }
+
+        return "Unknown";
+    }
+
+    /// <summary>
+    /// Forgets the current search: later responses and retries for it are ignored. Returns whether
+    /// a request was in flight or a retry was waiting.
+    /// </summary>
+    private bool AbandonMatchmaking()
+    {
+        bool wasPending = _matchmakingPending;
+
+        _matchmakingGeneration += 1;
+        _matchmakingPending = false;
+
+        if (_matchmakingRetryCor != null)
+        {
+            StopCoroutine(_matchmakingRetryCor);
+            _matchmakingRetryCor = null;
+        }
+
+        return wasPending;
     }
 
     /// <summary>
@@ -604,6 +711,15 @@
         if (OnPacketReceive != null)
         {
             OnPacketReceive(packet);
+        }
+    }
+
+    private void RaiseMatchmakingFailed(string reason)
+    {
+        Debug.Log("GSM| Matchmaking given up: " + reason);
+        if (OnMatchmakingFailed != null)
+        {
+            OnMatchmakingFailed(reason);
         }
     }
 
